Code that asks this primitive for static terminal data must pass a bare 0 or 1, and nothing public says which terminal each number means. Give callers a readable way to choose the output or the input, so that mixing them up becomes obvious. Existing numeric calls must keep working.

`GetStaticTypeSpecificTerminalData` takes an `Int32`, and its parameter is documented only as "index of terminal to get data for". On an instance, `DoublePrecisionFloatTerminal` and `NumberTerminal` give the two positions names, but the numbers behind them, 0 and 1, are literals inside the getters. A caller who has no node yet only has the static method, so it must know the order by heart. Swapping the two numbers still compiles and gives the data of the wrong terminal.

I will publish the two positions as `DoublePrecisionFloatTerminalIndex`, equal to 0, and `NumberTerminalIndex`, equal to 1. `StaticResourceId` is already a `public const int`, so the same form fits here, and constants can also be used in `case` labels. An enum would read as well, but the parameter is an `Int32`, so every call would need a cast. A static property for each terminal's data would help only that one lookup, whereas an index also works with `Terminals`.

The two property getters should use the new constants, so that the published numbers and the instance properties cannot drift apart. The parameter documentation should name the constants too, because that is where a caller looks first. Today `NumberTerminal` returns `Terminals[1]`; afterwards it returns `Terminals[NumberTerminalIndex]`, which is the same element. A call with a literal 0 behaves as before, and passing `DoublePrecisionFloatTerminalIndex` hands the method the same 0. The method's signature does not change, and neither does `StaticResourceId`, which `Primitive` uses as a `case` label.

The static data is probably stored in the same order as `Terminals`, but that still has to be checked, because each constant is meant to serve both. A test should pin the constants to 0 and 1, since callers compile those values in. It should also compare each property with `Terminals` at the matching index, and check that the static lookup returns the entry for "double precision float" and "number" respectively.

@@ -15,6 +15,18 @@
         /// The static resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1147; // To Double Precision Float
+
+        /// <summary>
+        /// The index of the output terminal 'double precision float', both on an instance and in
+        /// the static type specific terminal data.
+        /// </summary>
+        public const int DoublePrecisionFloatTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the input terminal 'number', both on an instance and in the static type
+        /// specific terminal data.
+        /// </summary>
+        public const int NumberTerminalIndex = 1;
                 
         /// <summary>
         /// The static type specific data (like prototype) for this primitive.
@@ -98,7 +110,8 @@
         /// <summary>
         /// Gets the static type specific terminal data (like prototype) for this <see cref="ToDoublePrecisionFloatPrimitive"/>.
         /// </summary>
-        /// <param name="index">index of terminal to get data for</param>
+        /// <param name="index">index of terminal to get data for, either
+        /// <see cref="DoublePrecisionFloatTerminalIndex"/> or <see cref="NumberTerminalIndex"/></param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
             var checkedIndex = index;
@@ -125,14 +138,14 @@
         public Terminal DoublePrecisionFloatTerminal
         {
             // The first terminal created, which is the output.
-            get { return Terminals[0]; }
+            get { return Terminals[DoublePrecisionFloatTerminalIndex]; }
         }
         
         /// <returns>Terminal 'number'</returns>
         public Terminal NumberTerminal
         {
             // The second terminal created, which is the input.
-            get { return Terminals[1]; }
+            get { return Terminals[NumberTerminalIndex]; }
         }
     }
 }
